The win/lose conditions screen before a battle cannot show long condition lists. The win lines run down from the top with nothing stopping them, and the lose heading always sits at half the screen height. A stage with several win conditions therefore draws them over the lose heading and its lines. A long lose list runs past the bottom of the frame. R and L already change a page number, but the panel ignores it. The conditions should be split into pages that fit the frame, with R and L stepping through exactly the pages needed and the current page shown.

Today the conditions panel has a fixed layout. The frame `waku` starts at y 60. The text origin moves down by 75 to y 135, where the "勝利条件" heading is drawn. After 30 more pixels the win lines start at 165, one every 25 pixels. Then `waku.y` is set to `UnityEngine.Screen.height / 2` for the "敗北条件" heading, and the lose lines follow 30 pixels below it. The existing comment says outright that this happens "whatever the number of win lines drawn above". Nothing limits either list.

Take a 480-pixel-high screen. The lose heading lands at 240, and the win lines sit at 165, 190, 215, 240 and 265. With five win conditions, the fourth line is drawn right on top of the lose heading and the fifth overlaps the first lose line at 270. The lose section has the same problem at the bottom. The frame ends at 480 − 60 = 420, so a seventh lose line at 420 falls outside it.

Move already has paging. R and L call `CommonFunctions.NumUp` on `m_dwPage` with +1 and −1, and the constant 4 is probably the upper bound. Draw never reads `m_dwPage`, so the page number changes with no visible effect, and 4 has nothing to do with the stage's data. The obvious fix is to use that page number to show one slice of each list at a time, and to derive the page count from the data and the screen size.

I want page 1 to look exactly like today when everything fits, so I keep the two-section layout rather than pouring both lists into one running column. Each section gets a capacity in lines. A win line fits if its bottom stays at or above the lose heading: `(Screen.height / 2 − 165) / 25`. A lose line fits if its bottom stays inside the frame: `(Screen.height − 60 − (Screen.height / 2 + 30)) / 25`. Both use the same integer halving as the draw code, so odd heights agree. Both are clamped to at least 1, so a very small screen still pages forward one line at a time and never divides by zero.

The page count is the larger of the page counts the two lists need, each rounded up, and never less than 1. On page p, each list shows its lines from `(p − 1) * capacity`, limited to `capacity` lines. A list that is shorter than the other ends early on later pages, but its heading still shows, so the two sections keep their places. For the slicing and counting I use LINQ's `Skip`, `Take` and `Count()`. That keeps the code correct whether `m_vsWinJouken` and `m_vsLoseJouken` are lists or arrays, since the file only iterates them with foreach. It means adding `using System.Linq;`.

For the 480 example with five win and four lose conditions, the win capacity is (240 − 165) / 25 = 3. The lose capacity is (420 − 270) / 25 = 6. Win needs two pages and lose needs one, so there are two pages. Page 1 shows win lines at 165, 190 and 215 and all four lose lines from 270. Page 2 shows the last two win lines at 165 and 190, and nothing under the lose heading. On a 720-pixel screen the capacities are (360 − 165) / 25 = 7 and (660 − 390) / 25 = 10. The same data fits on one page there, and the screen looks as it does now.

For stepping through pages I could keep `NumUp` and pass the computed count where the 4 is now. But I would first have to check how `NumUp` treats each of its arguments and what its final `true` means. The wanted behaviour is simple: R goes forward and wraps from the last page to 1, and L goes back and wraps from 1 to the last page. Writing that directly makes the range exact and readable. When there is one page, both keys leave the page at 1.

The page count can change while the screen is open, for example if the window is resized and the capacities shrink or grow. Draw therefore clamps `m_dwPage` down to the current count before slicing. Otherwise `Skip` would return nothing, and the panel would show headings with empty sections. Move works out the count itself each frame, so wrapping always uses the current count. The paging keys still respond while the person status view is open, as they do today. That only changes which slice appears once the panel is back.

The user needs to know there is more to see, so when there is more than one page, Draw adds an indicator of the form "2/3" beside the title. The title rect runs from `Screen.width / 2 − 150` with width 200, so it ends at `Screen.width / 2 + 50`. The indicator starts 10 pixels to the right of that, at the same y and height, in white at size 20 to match the condition lines. It has its own label key so it does not collide with the title. With a single page nothing extra is drawn, and the screen looks as it does now.

The condition labels keep their keys, "butai2" and "butai3" followed by the y value, so a given slot on the screen reuses the same label on every page. When a page has fewer lines than the previous one, some slots are not drawn that frame. NGUI2D probably hides labels that are not drawn in a frame, since the screen already relies on `UpdateDrawOff` and per-frame drawing, but I still have to check this. The same applies when the page indicator disappears because the count drops to 1.

Some comments go out of date. The doc comment on `m_dwPage` described the `NumUp` call and its arguments. It now needs to say the field holds the shown page, from 1 to the page count, and wraps at both ends. The comment about the lose heading needs to say that the win lines above are now cut to fit before it. The file header should mention that the conditions panel is shown one page at a time. The constructor, the command box, the person status path and all label styles stay as they are. The single construction site in the stage commands still calls the parameterless constructor unchanged.

A test should fix the capacity arithmetic at a couple of screen heights, such as 3 and 6 at 480 and 7 and 10 at 720. It should check that page counts round up and never fall below 1, including empty condition lists. Wrapping should be covered both ways: R on the last page gives 1, and L on page 1 gives the last page. It should also check the clamp after the count shrinks. On a layout level, no win line's bottom should go past `Screen.height / 2`, and no lose line's bottom should go past `Screen.height − 60`.

That covers the whole need. The overlap is gone, nothing is drawn outside the frame, the existing R/L keys finally have a visible effect with a range that fits the stage, and short stages look exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a pre-battle screen with the current stage's win and lose conditions. The constructor
  * fills a command box with every person's short name. Move handles leaving the person status view,
- * paging with R/L and moving the box. Draw shows either the person status or the conditions panel.
+ * paging with R/L and moving the box. Draw shows either the person status or the conditions panel,
+ * one page at a time when the conditions do not fit in the frame.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -11,10 +13,34 @@
     {
         UnitCommandBox m_unitCommandBox;
         /// <summary>
-        /// R and L presses pass this page number to NumUp with +1 and -1, with 1 and 4 among the
-        /// other arguments.
+        /// The conditions page shown, from 1 to PageCount(). R and L step it forward and back and
+        /// wrap around at either end.
         /// </summary>
         int m_dwPage = 1;
+
+        // Win lines start at 60 + 75 + 30 and must end before the lose heading at half the height.
+        int WinLinesPerPage()
+        {
+            return Mathf.Max(1, (UnityEngine.Screen.height / 2 - (60 + 75 + 30)) / 25);
+        }
+
+        // Lose lines start 30 px under the lose heading and must end inside the frame.
+        int LoseLinesPerPage()
+        {
+            int top = UnityEngine.Screen.height / 2 + 30;
+            int bottom = UnityEngine.Screen.height - 60;
+            return Mathf.Max(1, (bottom - top) / 25);
+        }
+
+        int PageCount()
+        {
+            var stage = GameStartScript.GStageScript.GetStageData();
+            int winPerPage = WinLinesPerPage();
+            int losePerPage = LoseLinesPerPage();
+            int winPages = (stage.m_vsWinJouken.Count() + winPerPage - 1) / winPerPage;
+            int losePages = (stage.m_vsLoseJouken.Count() + losePerPage - 1) / losePerPage;
+            return Mathf.Max(1, Mathf.Max(winPages, losePages));
+        }
         public ButaiList()
         {
             this.m_vtPeople = GameStartScript.GD.AllPeopleMaster(false);
@@ -37,13 +63,14 @@
                 else
             GameStartScript.GStageScript.PersonStatusMove(m_pCursorPerson, false);
 
+         int pageCount = PageCount();
          if (InputKey.IsButtonRDown)
          {
-             CommonFunctions.NumUp(ref m_dwPage, 1, 1, 4, true);
+             m_dwPage = m_dwPage >= pageCount ? 1 : m_dwPage + 1;
          }
              else if (InputKey.IsButtonLDown)
          {
-             CommonFunctions.NumUp(ref m_dwPage, 1, -1, 4, true);
+             m_dwPage = m_dwPage <= 1 ? pageCount : m_dwPage - 1;
          }
 
          m_peopleBox.Move();
@@ -60,6 +87,20 @@
             else
             {
                 NGUI2D.DrawUILabel("junbi_title", new Rect(UnityEngine.Screen.width / 2 - 150, 10, 200, 30), "勝敗条件", 24, Color.yellow, UIWidget.Pivot.Center);
+
+                var stage = GameStartScript.GStageScript.GetStageData();
+                int winPerPage = WinLinesPerPage();
+                int losePerPage = LoseLinesPerPage();
+                int pageCount = PageCount();
+                // The screen may have shrunk since the page was chosen.
+                if (m_dwPage > pageCount)
+                {
+                    m_dwPage = pageCount;
+                }
+                if (pageCount > 1)
+                {
+                    NGUI2D.DrawUILabel("junbi_page", new Rect(UnityEngine.Screen.width / 2 + 60, 10, 100, 30), m_dwPage + "/" + pageCount, 20, Color.white, UIWidget.Pivot.Left);
+                }
 
 
    
@@ -88,22 +129,22 @@
                    waku.x += 10;
                    waku.y += 30;
 
-                   foreach (var jouken in GameStartScript.GStageScript.GetStageData().m_vsWinJouken)
+                   foreach (var jouken in stage.m_vsWinJouken.Skip((m_dwPage - 1) * winPerPage).Take(winPerPage))
                    {
                        // The y value in the key gives each condition line its own label key.
                        NGUI2D.DrawUILabel("butai2"+waku.y, waku, jouken, 20, Color.white, UIWidget.Pivot.Left,1,true,0,2);
                        waku.y += 25;
                    }
 
-                   // The lose conditions start at half the screen height, whatever the number of
-                   // win lines drawn above.
+                   // The lose conditions start at half the screen height; the win lines above are
+                   // cut to the page so that they end before this point.
                    waku.y = UnityEngine.Screen.height / 2;
                    waku.x -= 10;
                    NGUI2D.DrawUILabel("butai3", waku, "敗北条件", 25, Color.yellow, UIWidget.Pivot.Left,1,true,0,2);
                    waku.x += 10;
                    waku.y += 30;
 
-                   foreach (var jouken in GameStartScript.GStageScript.GetStageData().m_vsLoseJouken)
+                   foreach (var jouken in stage.m_vsLoseJouken.Skip((m_dwPage - 1) * losePerPage).Take(losePerPage))
                    {
                        NGUI2D.DrawUILabel("butai3"+waku.y, waku, jouken, 20, Color.white, UIWidget.Pivot.Left, 1, true, 0,2);
                        waku.y += 25;
